A performance counter that works from the difference between two samples, such as a rate, only has a meaningful value once it has been sampled twice since it was added. Today the query agent keeps no record of this. A counter added to an agent that has been running for a while looks no different from one that has been there from the start, and updates that are skipped or fail leave no trace. Let callers ask, for any counter, how many successful updates have sampled it since it was last added, with zero for counters not held. Existing behaviour must stay as it is.

The update code calls `PdhCollectQueryData` when the agent holds at least one counter and the query handle is not null, and throws if the returned status is a failure. Nothing is recorded afterwards. The collection holds a bare `HashSet` of counters, so it knows which counters belong to it but not when they arrived relative to the collections that have run.

That matters because PDH computes many formatted values from two successive raw samples. A caller who adds such a counter and reads it after one update is reading too early. A caller can count its own update calls, but that count goes wrong easily: the call is skipped without a word when the set is empty, a failed collection throws, and a counter added late has missed everything before it. The agent is the only place that sees all three.

I want the answer per counter, not per agent. An agent-wide total would say that sampling has happened ten times while the newest member has been sampled once. Resetting that total on every add would be safe for the newcomer, but it would throw away what is known about the older counters, and the caller would wait for values that are already good.

The cheap way to get a per-counter figure is to keep one running total on the agent, `_updateCount`, and remember for each counter what the total was when it was added. The figure is then a subtraction. The alternative, incrementing a number for every counter on each update, makes the sampling path loop over the whole set for information most callers never ask for. One PDH call refreshes every counter at once, so a single increment beside it mirrors what really happens.

Turning the `HashSet` itself into a dictionary is tempting, since one structure would do both jobs. I decide against it: a `HashSet` accepts a null in `Remove` and simply returns false, whereas a `Dictionary` throws for a null key. Membership, counting and enumeration should keep working exactly as they do, so the totals go into a second map, `_updateCountAtAdd`, beside the set. Both use the default comparer, so they agree on what counts as the same counter.

Take an agent with counter A, updated ten times, after which B is added and one more update succeeds. Under the present lines both are just members of the set and nothing distinguishes them. Under the new ones the total stands at 11, A was recorded at 0 and B at 10, so `GetSampleCount` gives 11 for A and 1 for B. One further successful update gives 12 and 2, and B is ready for a rate reading. If that further update fails instead, the exception leaves before the increment and the figures stay at 11 and 1.

Adding needs some care. The total is recorded only after the PDH status has been checked, next to the point where the counter joins the set. I assign through the indexer instead of calling `Add` on the dictionary, because adding a counter that is already a member would make a dictionary `Add` throw where the set merely returns false. Assignment also gives the right meaning: each registration fills in `_hCounter` afresh, so the samples should be counted from that point.

The failure path has to match. The catch block detaches the counter and rethrows, but it does not take it out of the set, so a failed second add could leave an old recorded total behind and report samples for a counter with no handle. I drop the entry there, after `Detach`, so that whatever a null counter raises today is still raised first. `Remove` drops the entry only when the counter really was a member, and `Clear` empties the map together with the set, after which every counter reports zero.

The figure counts successful collections, not valid values. PDH can accept a collection while an individual counter has no usable data, so the documentation should promise samples taken and leave judging the value to the counter itself. I also state there that difference-based counters need at least two. Code holding only a counter can probably reach this through its public `Agent` property. Whether a counter can detach itself without going through the collection still has to be checked; if so, its figure would linger until it is removed.

A test should pin down the late arrival with its 11 and 1, zero for a counter never added, and a restart from zero after removing and adding again. It should also cover moving a counter to a second agent, where the first reports zero and the second starts counting anew, and an update on an empty agent, which must leave the total alone.

@@ -38,6 +38,11 @@
 
         protected readonly NtPerformanceCounterCollection _counters;
         protected PDH_HQUERY _hQuery;
+        /// <summary>
+        /// Number of collections that have succeeded on `_hQuery`. It only ever grows, so the samples
+        /// taken of one counter are the difference from its value when that counter was added.
+        /// </summary>
+        private long _updateCount;
 
         public NtPerformanceCounterCollection Counters => _counters;
 
@@ -77,6 +82,9 @@
             if (_counters.Count > 0 && !_hQuery.IsNull)
             {
                 PDH.PdhCollectQueryData(_hQuery).TryThrowPdhException("PdhCollectQueryData(hQuery = {0}) failed.", _hQuery);
+                // Reached only when the collection succeeded, so skipped and failed updates are not
+                // counted as samples.
+                _updateCount++;
             }
         }
 
@@ -85,11 +93,13 @@
         /// <summary>
         /// Holds the agent's counters in a `HashSet`, so membership is by object reference unless
         /// `NtPerformanceCounter` overrides equality. Every removal path detaches the counter as
-        /// well as dropping it.
+        /// well as dropping it, and forgets how often it was sampled.
         /// </summary>
         public class NtPerformanceCounterCollection
         {
             readonly HashSet<NtPerformanceCounter> _counters = new HashSet<NtPerformanceCounter>();
+            // The agent's `_updateCount` at the moment each counter was registered.
+            readonly Dictionary<NtPerformanceCounter, long> _updateCountAtAdd = new Dictionary<NtPerformanceCounter, long>();
             NtPerformanceCounterQueryAgent _agent;
             public NtPerformanceCounterCollection(NtPerformanceCounterQueryAgent agent)
             {
@@ -121,6 +131,9 @@
                     }
                     status.TryThrowPdhException("PdhAddCounter(hQuery = {0}) failed.", _agent._hQuery);
                     _counters.Add(counter);
+                    // Assigned rather than added: registering a counter again gives it a new
+                    // handle, so its samples are counted afresh.
+                    _updateCountAtAdd[counter] = _agent._updateCount;
                     // The owner is recorded only after PDH accepted the counter and it joined the
                     // set.
                     counter._agent = _agent;
@@ -128,8 +141,9 @@
                 catch
                 {
                     // Any failure, including a failing PDH status, leaves the counter detached
-                    // with no handle and no agent, then the exception is rethrown.
+                    // with no handle, no agent and no samples, then the exception is rethrown.
                     counter.Detach();
+                    _updateCountAtAdd.Remove(counter);
                     throw;
                 }
             }
@@ -141,6 +155,7 @@
                 bool fResult = _counters.Remove(item);
                 if (fResult)
                 {
+                    _updateCountAtAdd.Remove(item);
                     item.Detach();
                 }
                 return fResult;
@@ -164,6 +179,23 @@
                     counter.Detach();
                 }
                 _counters.Clear();
+                _updateCountAtAdd.Clear();
+            }
+
+            /// <summary>
+            /// Number of successful `Update` calls that have sampled this counter since it was last
+            /// added here, or zero if it is not in this collection. Counters computed from the
+            /// difference between two samples, such as rates, need a count of at least two before
+            /// their formatted value is meaningful. A sample being taken does not guarantee that
+            /// PDH had valid data for the counter.
+            /// </summary>
+            public long GetSampleCount(NtPerformanceCounter counter)
+            {
+                long updateCountAtAdd;
+                if (!_updateCountAtAdd.TryGetValue(counter, out updateCountAtAdd))
+                    return 0;
+
+                return _agent._updateCount - updateCountAtAdd;
             }
 
             public IEnumerator<NtPerformanceCounter> GetEnumerator()
